When a buddy-list reply arrives with a status number this client does not know, decoding throws and the whole reply is lost, including entries that would have been readable. One new status on the server is enough to cause this. An application should be able to opt in to accepting such numbers in the fans-list, add-buddy, delete-buddy, add-blacklist and delete-blacklist replies. It should learn which reply type and which number it was, decide case by case, and see an accepted one as Error. Applications that do not opt in must keep getting today's exception.

Each of the five readers here treats the status field as a closed set. It reads a plain int, maps the numbers it knows to an Operate value, and hands anything else to reader.ThrowEnumException. The fans-list, delete-buddy and delete-blacklist readers know 0 and 1. The add-buddy and add-blacklist readers know 0 to 4, ending with Many.

Strictness is a sound default, because an undefined Operate value should not slip into a message. The cost is that the exception ends decoding of the whole reply, not just of its status. A server that starts sending a sixth add-buddy status makes that reply unreadable for every older client, even if the rest of it is well formed. The application has no say in the matter: the decision is fixed inside the reader, and all it can do is catch the exception after the message is gone.

Take an add-buddy reply that starts with the bytes 08 07, which is field 1 as a varint with value 7. Under the present lines enumValue is 7, no case from 0 to 4 matches, the default case runs and ThrowEnumException ends the read. With the new lines and a callback that returns true, the default case sets operate to Error, and the loop goes on to whatever field follows. With no callback, or one that returns false, the same ThrowEnumException call runs with the same two arguments as today.

An accepted number has to become some defined value, and Error is the one I want. All five enums have it, so the rule is the same everywhere. Leaving operate untouched is tempting because it takes less code, but a fresh message probably starts out as OK, and then an unknown refusal would look like a success. Treating something not understood as a failure is the safer mistake.

I also consider casting the raw number straight into the enum. That keeps the information, but it puts an undefined value into the message, which is just what the comment in the fans-list reader says the code avoids. Any code that later switches on operate would then need a branch for values that have no name. I prefer to keep the promise that operate always holds a declared member.

The opt-in could be a plain boolean, but then the number disappears without a trace. Someone who turns it on would see Error and have no means of telling a real Error from a status 7. A callback that receives the enum type and the number solves both problems: setting it is the opt-in, and its arguments carry the details. Its return value also allows a finer choice, such as accepting 5 for the add-buddy reply while still rejecting everything for the delete-buddy reply.

The callback gets the Operate type and not the message. The type says which reply is affected, and it is the same value ThrowEnumException already takes. Passing the message would expose an object that is only partly filled, since fields may arrive in any order and the status is often the first one read. A handler that inspected it would get answers that depend on wire order.

The property has to be static, because the Read methods are static and have no serializer instance to ask. Threading a setting through as a parameter would change signatures that the rest of the partial class probably relies on. The consequence is that the setting covers the whole process. The program creates a PBSerializer3 in its JSProtoBuf class and another in its packet tests, and both would follow the same callback. That deserves a sentence in the documentation comment.

The null check and the call belong in one small helper, so each reader only asks a yes or no question. The helper copies the property into a local first. Replies may well be decoded on a network thread while another thread clears the property, and without the copy the property could become null between the check and the call. An exception thrown by the callback itself simply passes through the reader, which seems right to me: hiding it would make a broken handler very hard to find.

Known numbers never reach the callback. A fans-list status of 0 does not enter the outer branch at all, and 1 goes to the existing else that stores Error. Only numbers outside the table get there, and that includes negative ones, since ReadInt32 is signed. If field 1 occurs twice, the callback is asked once for each unknown occurrence and the later value wins as usual, so 7 followed by 0 ends as OK, and 0 followed by an accepted 7 ends as Error.

There is one loss to state openly. The message does not remember the number, so a program that decodes a reply and then encodes it again sends the number for Error and not the one it received. For a client that only consumes these replies this hardly matters, but a relay should know. The callback is the place to note the number if it is needed. Encoding needs no change, because an accepted status is already a declared value by the time anything writes it.

Four of the readers have a comment above the mapping that describes the strict rule. The fans-list one says any other number throws, the add-buddy one says other numbers throw, the add-blacklist one says they throw instead of storing an undefined status, and the delete-blacklist one says only 0 and 1 are accepted. Each becomes false once a callback can accept more, so each has to mention the new route. The delete-buddy reader has no such comment, so there only the handling changes. The contact-list reply is probably decoded elsewhere in the partial class, so the documentation says plainly that its reading is not covered.

A test should first pin down the default: with no callback, status 2 in a fans-list reply and status 5 in an add-buddy reply still throw. It should then set a callback that records its arguments and returns true, and check for all five replies that operate is Error, that the recorded type is the matching Operate enum, and that the recorded number is the one sent. A field placed after the unknown status should be checked too, because reading past it is the whole point.

Two more cases are worth having: a callback that returns false must lead to the exception, and a reply with known statuses must never invoke the callback. Because the property is shared by the whole process, every such test has to set it back to null in a finally block, and it should not run in parallel with other decoding tests. Otherwise a leftover callback could make a strictness test fail for reasons that have nothing to do with it.

@@ -15,6 +15,31 @@
 
 public sealed partial class PBSerializer3 : TypeModel
 {
+	/// <summary>
+	/// Decides what happens when a buddy-list reply carries a status number that its Operate enum
+	/// does not define. The callback receives the Operate enum type and the number from the wire.
+	/// If it returns true, the status is read as Error and decoding goes on. If it returns false,
+	/// or if no callback is set, the reader throws.
+	/// </summary>
+	/// <remarks>
+	/// It applies to the fans-list, add-buddy, delete-buddy, add-blacklist and delete-blacklist
+	/// replies. Reading the contact-list reply is not covered. The Read methods are static, so the
+	/// setting is shared by every PBSerializer3 instance. The message does not keep the number, and
+	/// writing it again sends the number for Error.
+	/// </remarks>
+	public static Func<Type, int, bool> AcceptUnknownBuddyStatus { get; set; }
+
+	/// <summary>
+	/// Asks the callback, if there is one, whether an undefined status number may be read as Error.
+	/// </summary>
+	private static bool IsUnknownBuddyStatusAccepted(Type operateType, int wireValue)
+	{
+		// The local copy keeps the call safe if another thread clears the property after the null
+		// check.
+		Func<Type, int, bool> callback = AcceptUnknownBuddyStatus;
+		return callback != null && callback(operateType, wireValue);
+	}
+
 	/// <summary>
 	/// Serializes a fans-list reply in field order 1 to 6: the status, each fan entry, then four
 	/// counters. The counters are written unconditionally, so a zero value still appears on the
@@ -210,14 +235,21 @@
 					message = created;
 				}
 				int enumValue = reader.ReadInt32();
-				// The enum travels as a plain int, 0 for OK and 1 for Error. Any
-				// other number throws rather than storing an undefined Operate value, and it must
-				// match the mapping in Write.
+				// The enum travels as a plain int, 0 for OK and 1 for Error, which must match the
+				// mapping in Write. An undefined Operate value is never stored. Any other number
+				// throws, unless AcceptUnknownBuddyStatus allows it to be read as Error.
 				if (enumValue != 0)
 				{
 					if (enumValue != 1)
 					{
-						reader.ThrowEnumException(typeof(SCBuddyLoadFensi_0x31F.Operate), enumValue);
+						if (IsUnknownBuddyStatusAccepted(typeof(SCBuddyLoadFensi_0x31F.Operate), enumValue))
+						{
+							message.operate = SCBuddyLoadFensi_0x31F.Operate.Error;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(SCBuddyLoadFensi_0x31F.Operate), enumValue);
+						}
 					}
 					else
 					{
@@ -385,7 +417,8 @@
 					message = created;
 				}
 				int enumValue = reader.ReadInt32();
-				// Accepts only 0 to 4, the reverse of Write's table, and other numbers throw.
+				// Maps 0 to 4, the reverse of Write's table. Other numbers throw, unless
+				// AcceptUnknownBuddyStatus allows them to be read as Error.
 				switch (enumValue)
 				{
 				case 0:
@@ -404,7 +437,14 @@
 					message.operate = SCBuddyAddBuddy_0x320.Operate.Many;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(SCBuddyAddBuddy_0x320.Operate), enumValue);
+					if (IsUnknownBuddyStatusAccepted(typeof(SCBuddyAddBuddy_0x320.Operate), enumValue))
+					{
+						message.operate = SCBuddyAddBuddy_0x320.Operate.Error;
+					}
+					else
+					{
+						reader.ThrowEnumException(typeof(SCBuddyAddBuddy_0x320.Operate), enumValue);
+					}
 					break;
 				}
 			}
@@ -481,7 +521,15 @@
 				{
 					if (enumValue != 1)
 					{
-						reader.ThrowEnumException(typeof(SCBuddyDelBuddy_0x321.Operate), enumValue);
+						// An undefined number is read as Error only if the callback accepts it.
+						if (IsUnknownBuddyStatusAccepted(typeof(SCBuddyDelBuddy_0x321.Operate), enumValue))
+						{
+							message.operate = SCBuddyDelBuddy_0x321.Operate.Error;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(SCBuddyDelBuddy_0x321.Operate), enumValue);
+						}
 					}
 					else
 					{
@@ -644,7 +692,8 @@
 					message = created;
 				}
 				int enumValue = reader.ReadInt32();
-				// Numbers outside 0 to 4 throw instead of storing an undefined status.
+				// Numbers outside 0 to 4 never store an undefined status. They throw, unless
+				// AcceptUnknownBuddyStatus allows them to be read as Error.
 				switch (enumValue)
 				{
 				case 0:
@@ -663,7 +712,14 @@
 					message.operate = SCBuddyAddBlacklist_0x322.Operate.Many;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(SCBuddyAddBlacklist_0x322.Operate), enumValue);
+					if (IsUnknownBuddyStatusAccepted(typeof(SCBuddyAddBlacklist_0x322.Operate), enumValue))
+					{
+						message.operate = SCBuddyAddBlacklist_0x322.Operate.Error;
+					}
+					else
+					{
+						reader.ThrowEnumException(typeof(SCBuddyAddBlacklist_0x322.Operate), enumValue);
+					}
 					break;
 				}
 			}
@@ -736,12 +792,20 @@
 					message = created;
 				}
 				int enumValue = reader.ReadInt32();
-				// Accepts only 0 and 1, the same values Write produces.
+				// Maps 0 and 1, the same values Write produces. Other numbers throw, unless
+				// AcceptUnknownBuddyStatus allows them to be read as Error.
 				if (enumValue != 0)
 				{
 					if (enumValue != 1)
 					{
-						reader.ThrowEnumException(typeof(SCBuddyDelBlacklist_0x323.Operate), enumValue);
+						if (IsUnknownBuddyStatusAccepted(typeof(SCBuddyDelBlacklist_0x323.Operate), enumValue))
+						{
+							message.operate = SCBuddyDelBlacklist_0x323.Operate.Error;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(SCBuddyDelBlacklist_0x323.Operate), enumValue);
+						}
 					}
 					else
 					{
